Several facts about the world's objects check a condition one way only. An out-of-range trap that has no direction, a zone refused for a missing switch, a several-destination door that always gives its first destination, and a door refused by class could each pass with an object that ignores its condition or never works. The pillar door is not examined when the sum goes past its target either. Each of these conditions should be shown both holding and failing on working objects, so that a broken rule makes a fact fail. No existing check may be lost.

The weakness these facts share is that an expected refusal looks the same as an object that does nothing. If a trap stays silent or a switch stays unset, the rule may have worked, or the object may never have been able to act. A refusal says something only when the same kind of object, set up the same way, is also seen to act. I want that second half wherever the scene already has what it needs.

The far trap is the clearest case. Far stands at z 80 with an arrow, a repeat of 1 1 and a playerDistMin of 30, but unlike Near it is given no direction. The fact probably goes on to require that nothing was launched by Far, and a trap with no direction might satisfy that even if the range were ignored. Giving Far the same bas direction as Near leaves the distance as the difference that matters.

That still does not show a trap going from silent to shooting. I prefer a separate fact with one trap alone, because with Near in the scene a loss of life could come from either trap. With the player at the origin, the distance to z 80 is 80, above 30, so no launch sound should be heard during 2 seconds. With the player at z 60 the distance is 20, so there must be a launch sound and a loss of life within 2.5 seconds.

The same fact then takes the player back to the origin and expects silence again. A trap that wakes on first approach and never sleeps would pass the first two steps and fail this one. I leave one second before listening, so that a shot begun while the player was in range does not count against the trap. The listening time is 2 seconds, twice the repeat. Life is compared with a value read just before the approach, not with a fixed number, so the check depends only on the drop itself.

For the zones, Zone0 carries switchConditionnel zoneVue and switchToAdd tropTot, and the walk south meets it before Zone1 has given zoneVue. The comment above it speaks of a zone denied by zoneVue and of another, entered later, that needs it, yet the commands below it describe one zone. The later case it announces is missing, and the wording leaves it unclear which way the condition works. I settle the comment on one zone that needs the switch.

The missing half is simple to play: once Zone1 has applied its effects, the player walks back north to z -3, the middle of Zone0, and tropTot must now be there. If Zone0 had a broken trigger, tropTot would be absent both times and only the second check would notice. I assert that the switch is still absent just before the walk, so that its arrival is tied to the second entry. I walk north directly and do not go further south first, since that would cross Zone1 again and might start its quest twice.

Where the player stops matters too. The target and trap spawned next lie on the z 0 line, and the trap shoots west along it. Once the target is gone, later arrows could reach a player waiting at the origin. Stopping at z -3 ends inside Zone0 and should keep the player out of that line, so the rest of the fact runs much as it does today.

The pillars have a different hole. With P1 on cell 2 and P2 on cell 1 the sum is 3 and the door is open at 90 degrees. The present lines then click P2 twice in one go and look only at the end, where the sum is 2. The sum of 4 in between is described in the comment but never checked. A door that opened for any sum of at least 3 would be wrongly open at 4, would shut at 2, and would satisfy every check there.

Splitting the two clicks closes that hole. After the first, the sum must read 4 and the door must be shut, locked and back at an angle of 0. After the second, the checks that already exist for the sum of 2 apply unchanged. I also add one more click, which brings P2 to cell 1 and the sum to 3 again. The door must unlock and turn to 90 degrees a second time, which shows that locking after a wrong sum is not final. The door is left open afterwards, which should not matter to the lever-driven pillar that follows, since that one has its own target.

For the door with several destinations, Door3 offers A and B, wants Key for A and nothing for B, and must link to A. A component that ignored the lists and always took the first entry gives A as well. Door4 therefore keeps the same destinations but asks for fioleEau, which the player does not hold in this fact. Under the rule as Door3 uses it, A is refused and B, which asks for nothing, is chosen. A component that always takes the first entry gives A and fails.

The switch list deserves the same treatment, since Door3 leaves it empty on both sides. Door5 asks for Key and for the switch porteOuverte before it gives A. The player holds the key but not the switch, so the link must be B, which also shows that one met condition does not make up for another. After the switch is added, Door6 has the same lists and must give A. I spawn a new door after the change of state because Door3 is also spawned after the key is in hand; whether an existing door chooses again later is a separate question, and I do not want these checks to rest on it.

The class check comes after Door2 has already carried the player to (60, 60) once. The player is put back at the origin, the class list is changed to forbid the mage, and the player must stay put. A door that worked only once would give the same result. Restoring the list to false,true,true and clicking again must carry the player to the same place, so the refusal can only come from the class. The player then returns to the origin, because the chest and key steps that follow start from there.

I considered gathering the scene-building commands into shared helpers while touching these facts, since the door and trap setups look alike. I leave that out, because it would move many commands without making any check stronger, and a fact here reads well when its whole scene stands in it. The few new commands follow forms the facts already use.

What remains to be confirmed is mostly about timing and about the components' own rules. An arrow should cover 20 units within 2.5 seconds, but that depends on its speed. The order in which porteMultiZone weighs its entries is inferred from the Door3 result, and an empty entry probably means no requirement. If one of the new checks fails, the component should be read first, because each check states a rule that the setup or its comments already claim.

@@ -148,7 +148,8 @@
 			// and off.
 			game.Run("spawn Near Untagged 0 15 Trap Timer MeshRenderer", "set Near Trap.projectiles arrow", "set Near Trap.bas true",
 				"set Near Trap.repeat 1 1", "set Near Trap.playerDistMin 30", "set Near Trap.enableDisableOnLever true",
-				"spawn Far Untagged 0 80 Trap Timer MeshRenderer", "set Far Trap.projectiles arrow", "set Far Trap.repeat 1 1",
+				"spawn Far Untagged 0 80 Trap Timer MeshRenderer", "set Far Trap.projectiles arrow", "set Far Trap.bas true",
+				"set Far Trap.repeat 1 1",
 				"set Far Trap.playerDistMin 30",
 				"spawn Lever1 Levier 2 0 Levier MeshRenderer BoxCollider AudioSource", "set Lever1 Levier.linkedObject Near",
 				"wait 2");
@@ -169,8 +170,36 @@
 	}
 
 	/// <summary>
+	/// One trap alone, first too far from the player, then within its 30 unit range, then too far
+	/// again: its silence means something because the same trap shoots and hits in between.
+	/// </summary>
+	[Fact]
+	public void ATrapOutOfRangeShootsOnceThePlayerComesNearAndStopsWhenThePlayerLeaves()
+	{
+		using (GameRun game = NewGame())
+		{
+			// Far is 80 units from the player at the origin, so two periods of its repeat pass
+			// without a shot.
+			string said = game.Run("spawn Far Untagged 0 80 Trap Timer MeshRenderer", "set Far Trap.projectiles arrow",
+				"set Far Trap.bas true", "set Far Trap.repeat 1 1", "set Far Trap.playerDistMin 30", "wait 2");
+			Assert.DoesNotContain("Projectile.soundStart", said);
+			StatsPlayer stats = Player.GetComponent<StatsPlayer>();
+			float life = stats.life;
+			// At z 60 the player is 20 units from it, in range and in its line of fire to the south.
+			said = game.Run("set - Player Transform.position 0 0 60", "wait 2.5");
+			Assert.Contains("Projectile.soundStart", said);
+			Assert.True(stats.life < life);
+			// Out of range again: one second for a shot already begun, then two silent periods.
+			game.Run("set - Player Transform.position 0 0 0", "wait 1");
+			Assert.DoesNotContain("Projectile.soundStart", game.Run("wait 2"));
+			Assert.Empty(GameRun.ErrorsFrom("Trap", "Projectile"));
+		}
+	}
+
+	/// <summary>
 	/// Walking south crosses Zone0 at z -3 before Zone1 at z -8, so Zone0 is checked while zoneVue
-	/// is not yet set and Zone1 then applies every effect it carries.
+	/// is not yet set and Zone1 then applies every effect it carries; Zone0 is then entered again
+	/// to show that it acts once zoneVue is there.
 	/// </summary>
 	[Fact]
 	public void AZoneWalkedIntoAddsItsSwitchQuestNoteTavernMusicAndZoomAndAShotEndsTheQuest()
@@ -184,7 +213,7 @@
 				"set Zone1 TriggerSwitches.switchToAdd zoneVue", "set Zone1 TriggerSwitches.questToStart tuerInstructeur",
 				"set Zone1 TriggerSwitches.questNote tuerInstructeur", "set Zone1 TriggerSwitches.noteFr Une note",
 				"set Zone1 TriggerSwitches.noteEn A note", "set Zone1 TriggerSwitches.taverneOn true", "set Zone1 TriggerSwitches.zoomIn true",
-				// walked into before Zone1, a zone denied by zoneVue; after it, one that needs it
+				// a zone that needs zoneVue: refused when walked into before Zone1, acting when walked into after it
 				"spawn Zone0 Untagged 0 -3 TriggerSwitches BoxCollider", "set Zone0 BoxCollider.isTrigger true", "set Zone0 BoxCollider.size 4 4 4",
 				"set Zone0 TriggerSwitches.surPassage true", "set Zone0 TriggerSwitches.switchConditionnel zoneVue",
 				"set Zone0 TriggerSwitches.switchToAdd tropTot",
@@ -202,6 +231,13 @@
 			Assert.True(GameObject.Find("- Music").GetComponent<Music>().modeTaverne);
 			// zoomIn leaves the camera's zoom at 2.
 			Assert.Equal(2f, Camera.main.GetComponent<CameraPlayer>().zoom);
+			// Back north into Zone0, now with zoneVue: this time it adds its switch, so the first
+			// refusal came from the missing switch and not from a zone that never acts. Stopping at
+			// z -3 keeps the player out of the line of the trap below.
+			Assert.False(switches.HasSwitch("tropTot"));
+			Voyage.WalkTo(game, 0, -3);
+			game.Run("frames 2");
+			Assert.True(switches.HasSwitch("tropTot"));
 			// A target zone shot by a trap ends the quest and is gone.
 			game.Run("spawn Cible Untagged 30 0 TriggerSwitches Conditions MeshRenderer BoxCollider", "set Cible BoxCollider.size 2 8 2",
 				"set Cible TriggerSwitches.surProjectileRecu true", "set Cible TriggerSwitches.detruitApres true",
@@ -244,14 +280,24 @@
 			Assert.True(gate.open && !gate.locked);
 			// The open door is turned 90 degrees about y, checked to three decimal places.
 			Assert.Equal(90f, gate.transform.eulerAngles.y, 3);
-			// P2 past its last cell comes back to 0 (the sum drops by its 2): off the sum, the door locks again.
-			game.Run("clickon P2", "clickon P2");
-			// The first of the two clicks gives 2 + 2 = 4, the second wraps P2 to 0 and gives 2 +
-			// 0 = 2; neither is 3, so the door is closed and locked again with its angle back to
-			// 0.
+			// P2 on its last cell gives 2 + 2 = 4: past the sum is off the sum, so the door closes and
+			// locks again with its angle back to 0. A door asking for 3 or more would stay open here.
+			game.Run("clickon P2");
+			Assert.Equal(4, GameRun.Get<ObelisquesWLB>("P1").sommeTotale);
+			Assert.True(!gate.open && gate.locked);
+			Assert.Equal(0f, gate.transform.eulerAngles.y, 3);
+			// P2 past its last cell comes back to 0 (the sum drops by its 2): 2 + 0 = 2 is not 3
+			// either, so the door stays closed and locked.
+			game.Run("clickon P2");
 			Assert.Equal(2, GameRun.Get<ObelisquesWLB>("P1").sommeTotale);
 			Assert.True(!gate.open && gate.locked);
 			Assert.Equal(0f, gate.transform.eulerAngles.y, 3);
+			// One more click is 2 + 1 = 3 again: a door locked by a wrong sum still opens on the
+			// right one.
+			game.Run("clickon P2");
+			Assert.Equal(3, GameRun.Get<ObelisquesWLB>("P1").sommeTotale);
+			Assert.True(gate.open && !gate.locked);
+			Assert.Equal(90f, gate.transform.eulerAngles.y, 3);
 
 			// A pillar worked by a lever, with a switch and a sleeping monster.
 			game.Run("spawn Monster Creature 30 30 PNJ Timer MessageDisplayOverHead AudioPlayer AudioSource MeshRenderer BoxCollider",
@@ -307,6 +353,22 @@
 				"spawn Door3 Porte 48 60 Door porteMultiZone MeshRenderer BoxCollider", "set Door3 porteMultiZone.envoieSur A,B",
 				"set Door3 porteMultiZone.inventaireCondition " + Key + ",", "set Door3 porteMultiZone.switchCondition ,", "frames 2");
 			Assert.Equal("A", GameRun.Get<Door>("Door3").linkedTo.name);
+			// A door that always took its first entry would give A too, so Door4 asks for an item the
+			// player does not hold: A is refused and the link is B, which asks for nothing.
+			game.Run("spawn Door4 Porte 44 60 Door porteMultiZone MeshRenderer BoxCollider", "set Door4 porteMultiZone.envoieSur A,B",
+				"set Door4 porteMultiZone.inventaireCondition fioleEau,", "set Door4 porteMultiZone.switchCondition ,", "frames 2");
+			Assert.Equal("B", GameRun.Get<Door>("Door4").linkedTo.name);
+			// With a switch asked for besides Key, the key alone is not enough for A.
+			game.Run("spawn Door5 Porte 42 60 Door porteMultiZone MeshRenderer BoxCollider", "set Door5 porteMultiZone.envoieSur A,B",
+				"set Door5 porteMultiZone.inventaireCondition " + Key + ",", "set Door5 porteMultiZone.switchCondition porteOuverte,",
+				"frames 2");
+			Assert.Equal("B", GameRun.Get<Door>("Door5").linkedTo.name);
+			// The same lists on a door spawned once the switch is there give A.
+			Player.GetComponent<Switches>().AddSwitch("porteOuverte");
+			game.Run("spawn Door6 Porte 40 60 Door porteMultiZone MeshRenderer BoxCollider", "set Door6 porteMultiZone.envoieSur A,B",
+				"set Door6 porteMultiZone.inventaireCondition " + Key + ",", "set Door6 porteMultiZone.switchCondition porteOuverte,",
+				"frames 2");
+			Assert.Equal("A", GameRun.Get<Door>("Door6").linkedTo.name);
 			Assert.Empty(GameRun.ErrorsFrom("Door", "PickUpObject", "porteMultiZone"));
 		}
 	}
@@ -337,6 +399,12 @@
 			// The same door refuses a class it forbids.
 			game.Run("set Door2 Conditions.classesInterdites true,false,false", "set - Player Transform.position 0 0 0", "clickon Door2");
 			Assert.Equal(Vector3.zero, Player.transform.position);
+			// With the class allowed again it carries the player as before, so the refusal came from
+			// the class and not from a door that works only once.
+			game.Run("set Door2 Conditions.classesInterdites false,true,true", "frames 2", "clickon Door2");
+			Assert.Equal(new Vector3(60, 0, 60), Player.transform.position);
+			// The chest and the keys below are used from the origin.
+			game.Run("set - Player Transform.position 0 0 0", "frames 2");
 
 			// A chest that takes its key: with two keys, the cursor over it takes none and the click one.
 			game.Run("spawn Key1 ObjetRamassable 5 5 PickUpObject MeshRenderer BoxCollider", "set Key1 PickUpObject.objet " + Key,
